The task bookkeeping in the runner does more dictionary work and branching than it needs to. Killing a task looks the same entry up several times before removing it, and the finalizer guards a loop that already copes with an empty set of tasks. I want these paths tightened so the lifecycle logic is easier to follow, with no change in what gets stopped, disposed or left alone.

Today KillTask checks `m_Tasks.ContainsKey(task)`, returns if the key is absent, then reads `m_Tasks[task]` and calls `m_Tasks.Remove(task)`. That is three hash lookups for one entry. Nothing can change the dictionary between the check and the indexer, so this is not a race, but the check-then-fetch pattern is exactly what `TryGetValue` expresses in one step. OnFinalize has a similar surplus. It returns early when `m_Tasks.Count <= 0`, and otherwise copies the keys with `ToArray` and disposes each one. The copy and loop already handle an empty dictionary, so the early return only adds a branch a reader has to reason about.

For KillTask I use `TryGetValue` to fetch the descriptor and test for presence together, then keep the `Remove` exactly where it is. The ordering comment stays true: the entry is still gone before `task.Dispose()`, which re-enters KillTask, finds no entry and returns. I considered `Remove(key, out value)` to collapse the lookup and removal into one call. That overload is not on every runtime Unity targets, though, so I stay with `TryGetValue`, which the file's style and any profile can rely on. I also declare `descriptor` on its own line instead of using an `out var`, matching the conservative C# the file already uses.

In OnFinalize I drop the guard and iterate `m_Tasks.Keys.ToArray()` directly. The reason for copying stays, and I keep it in the comment: each `Dispose` reaches KillTask and mutates `m_Tasks` mid-loop. I extend the comment to say that an empty set simply yields nothing to run. The only difference is a zero-length array allocated at shutdown when no tasks remain, which is negligible.

Edge cases keep their behaviour. A null task made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. An unknown or already-killed task still returns before touching anything. A running task is still stopped through its coroutine only when `IsActive` is true. The calls that run a never-ending step and then pass it to `AsyncRunner.Kill` follow the same path. A test should pin down that killing a task twice is harmless, that a killed task's coroutine no longer advances, and that finalizing with zero, one or several live tasks disposes all of them without a collection-modified exception.

Two concrete cases. Killing a registered, still-running task used to cost a `ContainsKey` hit, an indexer fetch and a `Remove`. Now it costs a `TryGetValue` hit and a `Remove`, then the same `StopCoroutine` and `Dispose`, with the re-entrant call finding nothing. Finalizing with no tasks used to hit the early `return`. Now it builds an empty array and the loop body runs zero times. With two live tasks, both paths dispose both tasks in key order.

@@ -113,12 +113,12 @@
         {
             // Unknown or already removed tasks return here, which also ends the re-entry:
             // task.Dispose below calls KillTask again and finds no entry.
-            if (!m_Tasks.ContainsKey(task))
+            TaskDescriptor descriptor;
+            if (!m_Tasks.TryGetValue(task, out descriptor))
             {
                 return;
             }
 
-            var descriptor = m_Tasks[task];
             // The entry must be gone before Dispose, since Dispose calls back into this method.
             m_Tasks.Remove(task);
 
@@ -134,15 +134,9 @@
         /// <inheritdoc />
         protected override void OnFinalize()
         {
-            if (m_Tasks.Count <= 0)
-            {
-                return;
-            }
-
             // Keys are copied first because each Dispose calls KillTask, which removes entries
-            // from m_Tasks during the loop.
-            var tasks = m_Tasks.Keys.ToArray();
-            foreach (var task in tasks)
+            // from m_Tasks during the loop. With no tasks left the copy is empty and nothing runs.
+            foreach (var task in m_Tasks.Keys.ToArray())
             {
                 task.Dispose();
             }
